When the inspected target changes a property on a background thread, that thread is held until the main thread has updated every cell, and it keeps a lock while it waits. If the main thread raises a change of its own in that moment, both wait for each other and the app hangs. A raising background thread must never wait for the inspector. A burst of background changes to one property may reach the cells as a single update. Changes raised on the main thread still update the cells at once, and nothing reaches them after the inspector leaves the screen.

The handler Target_PropertyChanged takes localPropertyChangedListenerLocker, checks the sender, and then calls InvokeOnMainThread with the loop over the cells, all inside the lock. Its comment says the lock covers only the check and the queuing, because the cells are updated later. That is not what happens: InvokeOnMainThread is synchronous, so it returns only when the block has run. The lock therefore covers the whole cell update, plus the time the main thread needs to get round to it.

That makes a deadlock possible. Say a background thread raises a change of "Voltage". It takes the lock and waits for the main thread. Meanwhile the main thread is in the middle of something that sets "Current" on the same target. Its call to the handler tries to take the lock and blocks. The background thread needs the main thread to run its block, the main thread needs the background thread to let go of the lock, and neither can move.

Even without that interleaving the cost is real. Every change from a background thread stalls that thread for a round trip through the main loop. The target's circuit values are probably updated away from the main thread while a simulation runs, so an open inspector would slow down the very thing it displays.

The smallest cure would be to swap in BeginInvokeOnMainThread and leave the rest. That removes the deadlock, but it has two drawbacks. First, the wait is currently what keeps a fast raiser in check; without it, a thread that raises thousands of changes would queue thousands of blocks on the main loop. Second, a change raised on the main thread is handled before the property setter returns today, and it would become deferred. An editor that writes to the target and suppresses its own echo for the duration of the write could then react to that echo afterwards. I can't rule such an editor out, so I keep main-thread changes immediate.

So I collect changes in a small list, pendingChanges, guarded by its own lock, and that lock is held only while the list is touched. No call into cells and no hop between threads happens under it. The handler puts the change in the list. On the main thread it then delivers right away; elsewhere it queues one delivery with BeginInvokeOnMainThread and returns. NSThread.IsMain from Foundation tells the two cases apart.

To bound the list, a new change replaces a waiting one with the same PropertyName. I keep the newer event args rather than the older, in case a target raises a derived type that carries more than the name. The list can then never hold more entries than there are distinct names. The visible consequence is that the cells may get one call where they got several before, which is fine as long as they read the value from the target when called. Subclasses of OldInspectorEditor such as OldDialView and OldCodeEditor probably do, but that has to be checked, and the summary on the virtual method should state the expectation.

Take a background thread that raises "Voltage" three times and then "Current" while the main thread is busy. Under the present lines the first raise blocks; only when the main thread is free does the second one start, so there are four waits and four passes over the cells. Under the new lines the first raise finds the list empty and queues a delivery, and the other three find it non-empty and queue nothing. All four return immediately, and the delivery makes two passes, "Voltage" and then "Current".

The second example is the deadlock itself. The background thread adds "Voltage", releases the lock and queues a delivery. The main thread then raises "Current", adds it, and delivers both in that order before its setter returns. The delivery that was queued runs later, finds nothing in the list and does nothing. An empty delivery is harmless, so I don't try to cancel it.

Deciding whether a delivery is due needs care. I read the count before dropping the older entry of the same name, otherwise a repeat of the only waiting property would look like an empty list and queue again. The delivery copies the list and clears it under the lock, then walks the cells outside it. A cell that changes the target while it is being updated re-enters the handler without trouble, and a raiser that never pauses cannot keep one delivery running forever.

Leaving the screen is the other gap. Removing the handler in ViewDidDisappear does not stop a raise that has already begun on another thread, so today a waiting block still updates the cells afterwards. With deferred delivery that window would grow. An isListening flag, set just before subscribing and cleared just after unsubscribing, closes it: late raises are turned away and whatever is still waiting is thrown out. Since appearance callbacks and deliveries both run on the main thread, a delivery cannot start between the two steps.

Some things I leave alone deliberately. Events whose sender is not Target are still ignored, and that check no longer needs a lock because Target is read-only. Changes made while the inspector is off screen are still not caught up when it returns; that is a separate question. The handler keeps its name and signature, and the cells still receive the controller, the target and the event args.

A test should hold the main thread, raise a change from a worker and assert that the worker returns. It should then raise from the main thread and assert that the cells have both changes, in order, before that raise returns. Further cases are three background raises of one name giving one call, a main-thread raise giving one call each time, and a background raise followed by ViewDidDisappear giving none.

@@ -3,8 +3,9 @@
  * when the target reports a property change. Inspector keeps the target, takes the target's type
  * name as its title, and holds a list of sections. Each section holds a fixed array of cells, and
  * heights add up from cells to sections to the whole inspector. The controller listens to the
- * target's PropertyChanged only while it is on screen and passes each change to every cell on the
- * main thread. Selecting a row of type "File" opens a picker for netlist files.
+ * target's PropertyChanged only while it is on screen and passes changes to every cell on the main
+ * thread, without making a background thread that raises one wait for it. Selecting a row of type
+ * "File" opens a picker for netlist files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         readonly UIBlurEffect blurEffect = UIBlurEffect.FromStyle (UIDevice.CurrentDevice.CheckSystemVersion (10, 0) ? UIBlurEffectStyle.Prominent : UIBlurEffectStyle.Light);
 
         public object Target { get; }
+
+        /// <summary>
+        /// Guards pendingChanges and isListening. It is never held while cells are updated or while
+        /// waiting for another thread.
+        /// </summary>
+        readonly object pendingChangesLocker = new object ();
+
+        /// <summary>
+        /// Changes that have not reached the cells yet, at most one for each property name.
+        /// </summary>
+        readonly List<PropertyChangedEventArgs> pendingChanges = new List<PropertyChangedEventArgs> ();
+
+        bool isListening;
 
         public OldInspectorViewController (object target, Circuit2.Utilities.EditContext context)
         {
@@ -64,6 +78,10 @@
 
             var propertyChangedTarget = Target as INotifyPropertyChanged;
             if (propertyChangedTarget != null) {
+                // The flag goes up before subscribing, so the first change is not turned away.
+                lock (pendingChangesLocker) {
+                    isListening = true;
+                }
                 // This pairs with the removal in ViewDidDisappear, so the target's event does not
                 // keep calling a controller that is off screen.
                 propertyChangedTarget.PropertyChanged += Target_PropertyChanged;
@@ -77,6 +95,12 @@
             var propertyChangedTarget = Target as INotifyPropertyChanged;
             if (propertyChangedTarget != null) {
                 propertyChangedTarget.PropertyChanged -= Target_PropertyChanged;
+                // Another thread may still be raising the event, and a delivery may still be
+                // queued; neither should reach the cells any more.
+                lock (pendingChangesLocker) {
+                    isListening = false;
+                    pendingChanges.Clear ();
+                }
             }
         }
 
@@ -97,22 +121,49 @@
             }
         }
 
-        readonly object localPropertyChangedListenerLocker = new object ();
-
         void Target_PropertyChanged (object sender, PropertyChangedEventArgs e)
         {
-            // The lock serializes change events that arrive from different threads; it covers only
-            // the check and the queuing, since the cells are updated later on the main thread.
-            lock (localPropertyChangedListenerLocker) {
-                // Events raised by any other object are ignored.
-                if (sender != Target)
+            // Events raised by any other object are ignored.
+            if (sender != Target)
+                return;
+
+            bool deliveryQueued;
+            lock (pendingChangesLocker) {
+                if (!isListening)
                     return;
 
-                InvokeOnMainThread (() => {
-                    foreach (var c in inspector.Sections.SelectMany (x => x.Cells)) {
-                        c.OnTargetPropertyChanged (this, sender, e);
-                    }
-                });
+                // A change that is already waiting has a delivery on its way.
+                deliveryQueued = pendingChanges.Count > 0;
+
+                // Only the latest change of each property is kept, so a fast raiser cannot pile
+                // up work for the main thread.
+                pendingChanges.RemoveAll (x => x.PropertyName == e.PropertyName);
+                pendingChanges.Add (e);
+            }
+
+            // The main thread updates the cells at once; any other thread carries on without
+            // waiting for it.
+            if (NSThread.IsMain) {
+                DeliverPendingChanges ();
+            }
+            else if (!deliveryQueued) {
+                BeginInvokeOnMainThread (DeliverPendingChanges);
+            }
+        }
+
+        void DeliverPendingChanges ()
+        {
+            // The list may be empty here, when an earlier delivery has taken the changes.
+            PropertyChangedEventArgs[] changes;
+            lock (pendingChangesLocker) {
+                changes = pendingChanges.ToArray ();
+                pendingChanges.Clear ();
+            }
+
+            foreach (var change in changes) {
+                foreach (var c in inspector.Sections.SelectMany (x => x.Cells)) {
+                    c.OnTargetPropertyChanged (this, Target, change);
+                }
             }
         }
     }
@@ -172,7 +223,9 @@
         }
 
         /// <summary>
-        /// The base does nothing; subclasses override it to react to the target's changes.
+        /// The base does nothing; subclasses override it to react to the target's changes. Several
+        /// background changes of one property may arrive as one call, so an override should read
+        /// the current value from the target.
         /// </summary>
         public virtual void OnTargetPropertyChanged (OldInspectorViewController controller, object sender, PropertyChangedEventArgs e)
         {
